An address file is rejected when a quoted field contains a line break, because every physical line is treated as a row of its own. Spreadsheet exports can contain such fields, and one of them costs the user the whole import. Quoted fields in data rows should be able to run over several lines, with the break kept in the value exactly as the file has it. The header stays a single line. A quote left open must reject the file, never merge rows silently. That includes a row ending in a doubled quote with no closing one, which can pass today.

The reader fetches the file with File.ReadAllLines, both on the direct path and on the temp-file path. That call cuts at every line break and knows nothing about quotes. GetNextColumn then works on one entry at a time, so by the time any code looks at quotes, a field that contains a line break is already in two pieces. The cause sits in how the text is cut, not in how a field is taken apart.

Take a data row whose text is 'Desk,"'Floor 2 followed by CR LF and then Room 5". Today this becomes two entries, 'Desk,"'Floor 2 and Room 5". The first ends inside an open quote, and the second does not begin with the apostrophe that the comment on the delimiter constants demands of every field. Either piece probably counts as a format error, so the constructor throws FileInvalidException and no address is imported.

The wanted result for that row is one record with two fields: Desk, and Floor 2 and Room 5 with the CR LF between them. GetNextColumn already keeps a comma inside quotes, as its own example with "'a,b",'c says. It does not care what other characters stand between the quotes, so it can handle a break as well once it receives the whole record.

I therefore read the file as one string with File.ReadAllText and cut it into records in a new method, SplitRecords. Both read paths need it, because the temp-file copy is only a second way to get at the same text. The encoding argument stays Encoding.Default in both calls. The result is still a string array assigned to lines, so the code that consumes the array can probably remain as it is.

The alternative is to keep ReadAllLines and glue entries together while a quote is open. I decide against it because ReadAllLines throws away which break it found. A spreadsheet may write LF inside a cell and CR LF between rows, and gluing would have to invent one of them. Working on the raw text lets the value carry exactly what the file has.

SplitRecords has to agree with GetNextColumn on what a quote means. A quote opens a quoted part only as the first character of a field, so a quote in the middle of an unquoted field, as in 'a"b, is plain text and must not hold the record open. Inside a quoted part two quotes in a row are an escaped quote and are stepped over together. A quote followed by anything else closes the part.

The ends of records follow what ReadAllLines does: CR, LF and CR LF each end a record outside quotes. A final break does not produce an extra empty record, since the last piece is taken only when text remains after the last break. An empty file gives an empty array, and a file holding only a break gives one empty entry. Blank lines between rows still come out as their own empty entries.

The header deserves an exception. It is the first line, and it decides whether columns are matched by text or by position, so a stray quote there must not pull data rows into it. SplitRecords opens a quoted part only once at least one record has been cut. That leaves the first line ending at its first break, whatever it contains.

Reading across lines brings a new risk: a forgotten closing quote now reaches into the following rows. Take a row "'Desk,'x, then LF, then "'Shop",'y. The opening quote of the second row closes the first field, and the scan then runs on to the next comma. The field taken would be "'Desk,'x, the LF and "'Shop", which starts and ends with a quote. It would probably pass as valid, and two addresses would quietly become one garbled one.

So the place in GetNextColumn where a quoted part closes gets a check. If the character after the closing quote is not a comma and the field has already passed a line break, readError is set. In the example that character is the apostrophe before Shop and the LF lies before it, so the file is rejected. Since every field must start with an apostrophe, a swallowed row with a quoted field shows itself in just this way.

I limit that check to fields containing a break on purpose. A field such as "'a"x" on a single line is odd too, but how it is treated today has nothing to do with multi-line fields, and I do not want to start refusing files for it. The search covers only the text from the start of the current field up to the closing quote, because the fields before it are already gone from line.

The other case is a quote that no later quote closes. SplitRecords reaches the end of the text still inside the quoted part and sets readError. It runs as part of the read, and ReadFile checks the flag after reading, so the exception comes before any row is parsed. This also settles a row reading "'a"" with nothing after it: the pair is an escape, so the field is still open. Today its last character makes it look closed and it probably passes as a"; from now on it is refused, which is the one deliberate tightening.

For callers the surface is the same. MultiSetAddressBookController constructs the reader from a source file, looks at WasReadError and takes Persons, and none of that changes shape. What it can now meet is a value with a line break in it. Whether the address book accepts one in each property still has to be checked, though a setter that throws should probably end in the same FileInvalidException as other bad data.

Tests should pin the Desk row with CR LF and again with a lone LF, asserting the exact value, plus a field with an empty line in its middle. They should cover the open quote followed by a row with a quoted field, the open quote running to the end of the file, and "'a"" as the last row, all expecting FileInvalidException. A header with a stray leading quote and a plain file with and without a final break guard the behaviour that must not move. The comments on the class, on readError and on GetNextColumn also need to speak of records, since they would otherwise describe the old split.

@@ -2,8 +2,10 @@
  * Parses a comma-separated address file into PersonalAddressValue objects while the instance is
  * being constructed, and throws FileInvalidException from the constructor when the file cannot be
  * read or breaks the format. ReadFile uses the first line to decide whether columns are matched by
- * header text or by position. It then passes each row through GetNextColumn, which takes one field
- * at a time off the remaining text. Each field goes to one of the two SetPropertyValue overloads;
+ * header text or by position. SplitRecords cuts the text into records, so that a quoted field in a
+ * data row may run over several lines. ReadFile then passes each record through GetNextColumn, which
+ * takes one field at a time off the remaining text. Each field goes to one of the two
+ * SetPropertyValue overloads;
  * isSubname shifts the positional mapping by one column.
  */
 using System;
@@ -55,10 +57,18 @@
 		const char Comm = ',';
 		const char Apos = '\'';
 
+		/// <summary>
+		/// Line break characters; outside quotes CR, LF and CR LF each end a record.
+		/// </summary>
+		const char Cr = '\r';
+		const char Lf = '\n';
+		static readonly char[] LineBreaks = { Cr, Lf };
+
 		string fileName;
 		private List<PersonalAddressValue> persons = new List<PersonalAddressValue>();
 		/// <summary>
-		/// Set by ReadFile and GetNextColumn; ReadFile checks it after reading and again after
+		/// Set by ReadFile, SplitRecords and GetNextColumn; ReadFile checks it after reading and
+		/// again after
 		/// parsing, and throws FileInvalidException.
 		/// </summary>
 		private bool readError = false;
@@ -102,7 +112,9 @@
 
 			try
 			{
-				lines = File.ReadAllLines(fileName, Encoding.Default);
+				// Each entry is one record. The header is always a single line of the file, but a
+				// data record covers several lines when a quoted field contains line breaks.
+				lines = SplitRecords(File.ReadAllText(fileName, Encoding.Default));
 			}
 			catch (Exception)
 			{
@@ -112,7 +124,7 @@
 				{
                     string tmpFileName = Path.GetTempFileName();
 					File.Copy(fileName, tmpFileName, true);
-					lines = File.ReadAllLines(tmpFileName, Encoding.Default);
+					lines = SplitRecords(File.ReadAllText(tmpFileName, Encoding.Default));
 				}
 				catch (Exception)
 				{
@@ -355,6 +367,69 @@
 		}
 
 		/// <summary>
+		/// Cuts the file text into records. The first line is the header and always ends at its
+		/// line break, whatever quotes it holds. After that, a line break inside a quoted field
+		/// belongs to the field and is kept as it stands in the file; any other line break ends
+		/// the record. As in GetNextColumn, only a quote at the start of a field opens a quoted
+		/// part. A quote still open at the end of the text sets readError.
+		/// </summary>
+		string[] SplitRecords(string text)
+		{
+			List<string> records = new List<string>();
+			int recordStart = 0;
+			int currentPosition = 0;
+			bool isFieldStart = true;
+			bool isQuoted = false;
+
+			while (currentPosition < text.Length)
+			{
+				char current = text[currentPosition];
+				char next = currentPosition + 1 < text.Length ? text[currentPosition + 1] : '\0';
+
+				if (isQuoted)
+				{
+					if (current == Quat)
+					{
+						// Two quotes in a row are an escaped quote and do not close the field.
+						if (next == Quat)
+							currentPosition++;
+						else
+							isQuoted = false;
+					}
+				}
+				else if (current == Cr || current == Lf)
+				{
+					records.Add(text.Substring(recordStart, currentPosition - recordStart));
+
+					// CR LF counts as one line break.
+					if (current == Cr && next == Lf)
+						currentPosition++;
+
+					recordStart = currentPosition + 1;
+					isFieldStart = true;
+				}
+				else
+				{
+					// No record has been cut yet while the header is being scanned.
+					isQuoted = isFieldStart && current == Quat && records.Count > 0;
+					isFieldStart = current == Comm;
+				}
+
+				currentPosition++;
+			}
+
+			if (isQuoted)
+				readError = true;
+
+			// A line break at the very end of the text does not start another record.
+			if (recordStart < text.Length)
+				records.Add(text.Substring(recordStart));
+
+			return records.ToArray();
+		}
+
+		/// <summary>
+		/// line holds one record from SplitRecords, so a quoted field may contain line breaks.
 		/// Removes the first field from line and returns it, leaving the rest after the comma in
 		/// line, or null when nothing remains. Example: for "'a,b",'c the comma inside the quotes
 		/// is kept, the quotes and apostrophe are stripped, a,b is returned and 'c is left in line.
@@ -389,6 +464,16 @@
 						{
                             if (line[currentPosition] != Quat)
                             {
+                                // A quoted field that runs over a line break must close right
+                                // before a comma or the end of the record. Anything else here
+                                // means that an earlier quote was left open and has swallowed
+                                // the start of a later row, so the file is rejected.
+                                if (line[currentPosition] != Comm
+                                    && line.IndexOfAny(LineBreaks, 0, currentPosition) >= 0)
+                                {
+                                    readError = true;
+                                }
+
                                 passChar = true;
                                 continue;
                             }
